Four of the expression tests can pass when the engine reads the expression wrongly. The NE test gets the same answer from OR. The first comparison of oversized strings still holds if both sides turn into infinity. The product of two function arguments also comes out right if only the last operand of each is used. The test of consecutive unary operators passes if both minus signs are ignored. Each should fail under its misreading, with the behaviour already covered still checked and the comments true, because a test that cannot fail protects nothing.

These tests state a rule in their name and then check one result. That only works if a wrong reading of the expression gives a different result. In four of them a plausible wrong reading lands on the expected value, so the test would stay green while the rule is broken. The engine may well be correct in all four cases; the fault I am fixing is in what the tests can prove.

The NE test evaluates "x > 1 NE x > 9". With x at 4, the value the neighbouring comments use, that is true NE false, which is true. But true OR false is also true, and so is an operator that simply hands back its left side. The pair that separates them is true NE true. "x > 1 NE x > 2" has to be false, while OR, the left operand or a constant true all give true. I keep the existing expression beside it, since an operator that always answers false must fail too.

The oversized string test carries a comment that is not right. It says the equalities hold only if each operand stays a string, yet '8E310' == '8E310' holds just as well when both sides become positive infinity, because infinity equals itself. Current .NET parses such text to infinity, whereas older frameworks throw an overflow, so the silent case is a real one. The second half, '1e400' != 'A1', sets number-like text against text that is no number. What a mixed comparison does there depends on the engine, and I would not rest the rule on it.

Different literals on both sides settle it. For '8E310' != '9E310' AND '1e400' != '1e401', the string reading gives true and true, so true. The infinity reading gives infinity != infinity, which is false, and the whole expression is false. The old expression still has value for equal text and for the mixed pair, so it stays with a comment that claims only that much, and the claim about staying a string moves to the new expression.

The argument test is the subtlest. "toFixed(1 + 2) * toFixed(x > 1 ? 2 : 3)" should be 3 * 2 = 6. If the engine passed only the last operand of each argument, it would compute 2 * 3, which is 6 again. The numbers simply collide. Changing the sum to 1 + 4 gives 5 * 2 = 10 when read properly and 4 * 3 = 12 under the last-operand reading; a correct sum with the wrong branch gives 15. No second expression is needed here, because the new one covers the same syntax as the old and I only have to move the expected long to 10.

The unary test expects 5 from "- -x + 1". Dropping both minus signs gives 4 + 1, also 5. Two negations cancel by nature, so no other constant repairs that expression. A single "-x + 1" beside it does: it must be -3, and it gives 5 if the sign is lost. It also yields -5 if the minus takes in the whole sum, so it pins how tightly the sign binds. I prefer it to three minus signs in a row, which would ask more of the parser than the present test does.

I considered making the test callback stricter about names and arguments, but that would not help with these cases: the misreadings concern operators, literals and argument parsing, not which name is looked up. Putting the discriminating expressions into the tests that already own each rule also keeps a failure readable, since the test name says which rule broke. Where a test now holds two expressions, I give the locals distinct names so that each Compile and Evaluate pair is easy to follow.

The new expressions use only operators, literal forms and result getters that these tests already use, so nothing else should need to change. Assert.False is the counterpart in xUnit of the Assert.True already in place. If one of the new checks does fail, that points at the engine, and the expectation should not be relaxed to suit it.

@@ -50,9 +50,15 @@
         public void BooleansCompareWithNotEqual()
         {
             // NE compares two booleans: true NE false gives true.
-            Expression e = new Expression("x > 1 NE x > 9", new Variables());
-            e.Compile();
-            Assert.True(e.Evaluate().GetAsBoolean());
+            Expression different = new Expression("x > 1 NE x > 9", new Variables());
+            different.Compile();
+            Assert.True(different.Evaluate().GetAsBoolean());
+
+            // OR would give true above as well. Only true NE true, which gives false, tells the
+            // two operators apart.
+            Expression same = new Expression("x > 1 NE x > 2", new Variables());
+            same.Compile();
+            Assert.False(same.Evaluate().GetAsBoolean());
         }
 
         [Fact]
@@ -68,11 +74,17 @@
         [Fact]
         public void StringTooLargeForADoubleIsStillAString()
         {
-            // Both literals are beyond double range, so these equalities hold only if each operand
-            // stays a string.
-            Expression e = new Expression("'8E310' == '8E310' AND '1e400' != 'A1'", new Variables());
-            e.Compile();
-            Assert.True(e.Evaluate().GetAsBoolean());
+            // Equal text is equal, and text that looks like a number differs from text that does
+            // not.
+            Expression mixed = new Expression("'8E310' == '8E310' AND '1e400' != 'A1'", new Variables());
+            mixed.Compile();
+            Assert.True(mixed.Evaluate().GetAsBoolean());
+
+            // All four literals are beyond double range. Read as numbers, both sides would be
+            // infinity and so equal; they differ only if each operand stays a string.
+            Expression different = new Expression("'8E310' != '9E310' AND '1e400' != '1e401'", new Variables());
+            different.Compile();
+            Assert.True(different.Evaluate().GetAsBoolean());
         }
 
         [Fact]
@@ -87,10 +99,11 @@
         [Fact]
         public void FunctionArgumentMayBeASum()
         {
-            // With x = 4 the conditional gives 2, so 3 * 2 = 6.
-            Expression e = new Expression("toFixed(1 + 2) * toFixed(x > 1 ? 2 : 3)", new Variables());
+            // With x = 4 the conditional gives 2, so 5 * 2 = 10. Passing only the last operand of
+            // each argument would give 4 * 3 = 12.
+            Expression e = new Expression("toFixed(1 + 4) * toFixed(x > 1 ? 2 : 3)", new Variables());
             e.Compile();
-            Assert.Equal(6L, e.Evaluate().GetAsLong());
+            Assert.Equal(10L, e.Evaluate().GetAsLong());
         }
 
         [Fact]
@@ -122,9 +135,15 @@
         public void UnaryOperatorsMayFollowEachOther()
         {
             // -(-4) + 1 = 5.
-            Expression e = new Expression("- -x + 1", new Variables());
-            e.Compile();
-            Assert.Equal(5.0, e.Evaluate().GetAsDouble());
+            Expression twice = new Expression("- -x + 1", new Variables());
+            twice.Compile();
+            Assert.Equal(5.0, twice.Evaluate().GetAsDouble());
+
+            // Ignoring both signs would give 5 above as well, so a single one must count too:
+            // -4 + 1 = -3, and not -(4 + 1) = -5.
+            Expression once = new Expression("-x + 1", new Variables());
+            once.Compile();
+            Assert.Equal(-3.0, once.Evaluate().GetAsDouble());
         }
 
         [Fact]
